Several menu tests only check where a path ends and never check that nothing happens too early. The Garage test waits 2.1 s and looks at the final scene. It never checks that the loading scene came first or which scene was stored for it. The unlocked level does the same. A refused click on a locked level is checked only at that instant. The exit test never shows that Escape or Exit alone avoids quitting. The ads wait is checked only at 10 s, not just past the usual 2 s. The tests should pin these earlier steps too.

Play is the only path whose whole journey is pinned. It checks that the click leads straight to the loading scene, that SCENE_TO_LOAD_PREF holds the game scene, and that the handover happens between 1.9 s and 2.1 s. Garage and the unlocked level run the same loading scene, but their tests compress everything into one Run with "wait 2.1" and look only at the end. If Garage loaded its scene directly with no loading scene, the test would still pass. It would also pass if the loading scene handed over after 0.5 s, or if Garage stored the wrong value in the preference and the loader fell back to the garage some other way. I want Garage to get the same treatment as Play.

The change I have in mind is test-only and serves one purpose: each menu path should be checked at the moments before its end state as well as at the end. I considered a shared helper that checks a "loading scene, then target" journey. It would save a few lines, but no test in this file uses helpers. Every test reads as a flat sequence of Run and Assert calls. Writing the checks out keeps that style and keeps each test readable on its own. I also considered new Facts for behaviour such as pressing Escape twice or releasing WaitAds before 2 s. But I can't tell from these tests what the loader should do in those cases, and encoding a guess would be worse than leaving them out.

For Garage, I split the single Run. The click comes first. Then the test checks that loadedLevelName is LOAD_SCENE and that PlayerPrefs.GetString(Constants.SCENE_TO_LOAD_PREF) equals GARAGE_SCENE. Then it waits 1.9 s and expects LOAD_SCENE still, then another 0.2 s and expects GARAGE_SCENE. Today, a Garage button that loaded GARAGE_SCENE immediately would leave loadedLevelName as GARAGE_SCENE after "wait 2.1", which passes. Under the new lines the very first assertion fails, because it expects LOAD_SCENE.

In the Play test I add one assertion right after Start: the scene is MENU_SCENE. The lock test already relies on Start leaving the menu loaded. Stating it in Play as well means the later LOAD_SCENE check proves the click caused the change, not that Start left the loader up.

The exit test has a gap around quitting. It asserts that Engine.quit is false only after BtnExit. It never checks that Escape alone did not quit, and it never checks that "Application.Quit" was not printed before Yes. That matters for the final assertion. Printed("Application.Quit") after Yes is only meaningful if the line was absent before Yes. Otherwise an Exit button that quit and also opened the dialog would pass. I add Assert.False(Engine.quit) and Assert.False(Printed("Application.Quit")) after Escape. After BtnExit, I check that ExitDlg is actually present again and that the quit line has still not appeared. The comment there says Exit opens the dialog, and now that claim is checked too. The test already treats Printed as a boolean, so negating it fits.

For the locked level, the refused click is checked instantly: the refusal line is printed and the scene is still MENU_SCENE. If a refused click started a delayed load, that check would not notice, because it looks at the scene only at the instant of the click. I add "wait 2.1" after the refusal. That is the same delay after which every loading path in the file not held by WaitAds has handed over. After it the test expects MENU_SCENE still, and the Lock still showing. The header comment says the refused click leaves the menu where it is, and the new wait makes that true over time, not just at one instant.

For the unlocked level, the "wait 2.1" path gets the same split as Garage. The test checks LOAD_SCENE right after the click and GAME_SCENE in the preference. Then it expects LOAD_SCENE at 1.9 s and GAME_SCENE at 2.1 s. The existing "wait 2.1" does not show that the level goes through a timed load. I expect it stores GAME_SCENE the way Play does, but that is an inference the new assertion will confirm or refute. The header comment still holds, and I add a short inline comment naming the loading scene.

The ads test says WaitAds true holds the loading scene "past its usual 2 s", but it first looks at 10 s. I split that wait into 2.1 s and 7.9 s, asserting LOAD_SCENE after each, so the total before the release is still 10 s. The 2.1 s mark is where Garage would otherwise have handed over. If WaitAds only took effect after the first handover check, the new assertion would catch it. I also move the preference check to right after the Garage click and before WaitAds is set. That way the check does not depend on whether the loader clears the preference while it waits.

The edge cases are mostly about timing sums. In the ads test, 2.1 plus 7.9 is 10, so the release happens at the same moment as before. In the Garage and level tests, 1.9 plus 0.2 is 2.1, the same total as today's single wait. The second half of the ads test, with 29.5 s and 0.6 s, already checks both sides of its limit, so I leave it alone. No check is loosened. Every existing assertion stays, and the new ones only add earlier points in time along the same runs.

@@ -13,6 +13,7 @@
 	[Fact]
 	public void PlayOpensTheGameThroughTheLoadingScene() {
 		Start();
+		Assert.Equal(Constants.MENU_SCENE, Application.loadedLevelName);
 		// Play stores the game scene under SCENE_TO_LOAD_PREF and opens the loading scene. That
 		// scene is still showing at 1.9 s and has handed over by 2.1 s.
 		Run("click BtnPlay OnBtnPlay");
@@ -27,7 +28,14 @@
 	[Fact]
 	public void GarageOpensThroughTheLoadingScene() {
 		Start();
-		Run("click BtnGarage OnBtnGarage", "wait 2.1");
+		// Like Play, Garage stores its scene under SCENE_TO_LOAD_PREF, shows the loading scene at
+		// 1.9 s and has handed over by 2.1 s.
+		Run("click BtnGarage OnBtnGarage");
+		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
+		Assert.Equal(Constants.GARAGE_SCENE, PlayerPrefs.GetString(Constants.SCENE_TO_LOAD_PREF));
+		Run("wait 1.9");
+		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal(Constants.GARAGE_SCENE, Application.loadedLevelName);
 	}
 
@@ -63,12 +71,17 @@
 		Start();
 		Run("key Escape");
 		Assert.NotNull(Find("ExitDlg"));
+		// Escape only opens the dialog; nothing quits yet.
+		Assert.False(Engine.quit);
+		Assert.False(Printed("Application.Quit"));
 		Run("click ExitDlg SetActive false");
 		Assert.Null(Find("ExitDlg"));
 		// Exit opens the dialog without quitting. Yes makes Host.Run return false and prints
 		// Application.Quit.
 		Run("click BtnExit OnBtnExit");
+		Assert.NotNull(Find("ExitDlg"));
 		Assert.False(Engine.quit);
+		Assert.False(Printed("Application.Quit"));
 		Assert.False(Host.Run("click BtnYes OnBtnExitYes"));
 		Assert.True(Printed("Application.Quit"));
 	}
@@ -93,11 +106,22 @@
 		Run("click Level2 OnBtnLevel");
 		Assert.True(Printed("Refused: Level2 is not interactable"));
 		Assert.Equal(Constants.MENU_SCENE, Application.loadedLevelName);
+		// No delayed load follows the refused click: the menu and the lock are still there after
+		// the time any loading scene would have handed over.
+		Run("wait 2.1");
+		Assert.Equal(Constants.MENU_SCENE, Application.loadedLevelName);
+		Assert.NotNull(Find("Lock"));
 
 		PlayerPrefs.SetInt("Mission1Complete", 1);
 		Start();
 		Assert.Null(Find("Lock"));
-		Run("click Level2 OnBtnLevel", "wait 2.1");
+		// The unlocked level goes through the loading scene just as Play does.
+		Run("click Level2 OnBtnLevel");
+		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
+		Assert.Equal(Constants.GAME_SCENE, PlayerPrefs.GetString(Constants.SCENE_TO_LOAD_PREF));
+		Run("wait 1.9");
+		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
+		Run("wait 0.2");
 		Assert.Equal(Constants.GAME_SCENE, Application.loadedLevelName);
 	}
 
@@ -106,7 +130,11 @@
 		Start();
 		// WaitAds true holds the loading scene past its usual 2 s, and releasing it loads the
 		// garage at once.
-		Run("click BtnGarage OnBtnGarage", "click LevelLoader WaitAds true", "wait 10");
+		Run("click BtnGarage OnBtnGarage");
+		Assert.Equal(Constants.GARAGE_SCENE, PlayerPrefs.GetString(Constants.SCENE_TO_LOAD_PREF));
+		Run("click LevelLoader WaitAds true", "wait 2.1");
+		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
+		Run("wait 7.9");
 		Assert.Equal(Constants.LOAD_SCENE, Application.loadedLevelName);
 		Run("click LevelLoader WaitAds false");
 		Assert.Equal(Constants.GARAGE_SCENE, Application.loadedLevelName);
